Randomising an envelope parameter ignores its type. An ADSR parameter starts out as attack, decay, sustain and release, but one press of randomise hands it the same kind of curve that a free-drawing parameter gets, so nothing guarantees that the stages survive.

Randomising an ADSR envelope should always give a proper ADSR: five points from time 0 to 1, rising from silence to full level, falling to a held sustain level, then releasing to silence, with no stage collapsing to nothing. Default envelopes and randomised free-drawing envelopes must stay as they are. It is fine if ADSR parameters consume a different number of random draws.

The parameter carries an EnvelopeType, and the constructor takes it seriously: for ADSR it builds five specific points, silence at time 0, full level at 0.2, down to 0.5 at 0.4, held until 0.7, and back to silence at 1.0. Random does not. Its whole body is one assignment from EnvelopeUtils.GenerateRandomEnvelope, which receives only the generator. The type never reaches it, so it cannot possibly treat an ADSR parameter differently from a free-drawing one.

The consequence is that the label and the data can drift apart. After randomising, the parameter still reports ADSR through its Type property, while its points are whatever the general generator yields. I do not know the exact form of that output, but since it is asked for no particular shape it is probably a free curve. Nothing in Random promises five points, a peak, a flat sustain or a final release to zero.

This matters because ADSR is a type callers choose deliberately. The debris patch creates its main envelope with it, and the modular ADSR patch does the same for its own envelope. The debris editor passes the points of its main envelope straight to a node control. A user who randomises such a sound reasonably expects another attack, decay, sustain and release, with different timings, and not an arbitrary line that happens to be filed under that name.

The fix belongs in Random in this class, because the type is a field here. One alternative is to pass the type into GenerateRandomEnvelope, but that changes a shared helper whose other callers I would have to check. Another is to post-process its result, picking five points out of it and forcing levels, which would be fragile as it depends on how many points come back. Branching on m_type and building the ADSR directly is simpler and leaves the general generator alone.

The constructor already spells out the five-point layout, and the random path needs the same layout with other numbers. Writing it twice would invite the two to diverge, so I put it in a private CreateAdsrPoints that takes the end of the attack, the end of the decay, the start of the release and the sustain level. The fixed parts, silence at both ends and a peak of 1, live there once, and the constructor calls it with its present values.

For the default nothing moves. Called with 0.2, 0.4, 0.7 and 0.5, the helper returns (0, 0), (0.2, 1), (0.4, 0.5), (0.7, 0.5) and (1, 0), which are exactly the points the constructor assigns today. It returns an array because the local variable there is already one, so the conversion to lists that follows needs no attention, and the comment above the branch describing those times stays true.

The random timings need more thought. Drawing three independent times and sorting them is the obvious route, yet two draws can land on the same or nearly the same value, which gives a stage of no length and a vertical jump. I prefer one weight per stage, each a minimum of 0.1 plus a draw between 0 and 1, divided by the total. The order of the points is then correct by construction, and no sorting or retrying is needed.

The minimum weight also does a second job. NextDouble can return exactly 0, and if all four draws did, the total without a minimum would be zero and the division would produce invalid times. With it, the total is at least 0.4. The worst case for one stage is a zero draw while the other three are near 1: its share is about 0.1 divided by 3.4, roughly 0.029 of the whole envelope, short but still a real stage.

The sustain level gets its own range, 0.2 to 0.8. At level 1 there would be no decay, and at level 0 the release would have nothing to do, so either extreme would turn the shape into something other than an ADSR. Staying inside that band keeps all four stages distinct. I keep these limits as named constants beside the type field, so that whoever tunes the sound of randomised patches finds them together.

Take a generator whose draws all come back as 0.5. Each weight is then 0.6 and the total is 2.4, so the attack ends at 0.25, the decay at 0.5 and the sustain at 0.75, with a sustain level of 0.5. The new result is (0, 0), (0.25, 1), (0.5, 0.5), (0.75, 0.5), (1, 0), up to float rounding. Under the present code the same generator goes straight to the general helper, and an ADSR parameter is treated just like a free-drawing one.

Now take a lopsided case: draws of 0, 1, 1, 1 for the stages, as near as the generator comes to that, and 0 for the sustain. The weights are 0.1 and three times 1.1, the total is 3.4, and the times come out near 0.029, 0.353 and 0.676 with a sustain of 0.2. It is a very sharp attack, but the times still rise strictly and the final point sits at 1.

There is one side effect worth stating. An ADSR parameter now takes exactly five draws from the generator, and the general helper probably takes another number. If a patch is randomised with a fixed seed, any parameter randomised after an ADSR one can therefore get other values than before. I consider that acceptable, since the ADSR result itself has to differ anyway. Free-drawing parameters keep the same call with the same argument, so their own handling is untouched.

The Type property has a public setter, so a parameter can change type after construction. Setting it only stores the value and leaves the points alone, and I keep that, because silently replacing a user's envelope would be a nasty surprise. The next randomise does follow the new type, since the branch reads the field at the time of the call. I say so in the property comment, and I describe both enum members so the difference in meaning is written down.

Tests should pin down the shape, not particular numbers. Over many seeds, a randomised ADSR has five points, starts at (0, 0), peaks at level 1 on the second point, has equal levels on the third and fourth within 0.2 to 0.8 allowing for rounding, ends at (1, 0), and has strictly increasing times. Another test should fix the five default points. A last one should check that a free-drawing parameter gives the same points as a direct call to GenerateRandomEnvelope with an equally seeded generator.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Envelope parameter holding a list of breakpoints; Time (X) and Level (Y) are stored per
-    /// point in XML and as float pairs in the binary export.
+    /// point in XML and as float pairs in the binary export. The type of the parameter decides
+    /// the shape of both the default envelope and the randomised ones.
     /// </summary>
     public class EnvelopeParameter : Parameter
     {
+        // Added to the random weight of every ADSR stage, so that no stage can shrink to zero
+        // length and the sum of the weights is never zero.
+        private const float MinStageWeight = 0.1f;
+
+        // Range of the random sustain level. It stays clear of 0 and 1 so that the decay and the
+        // release both remain audible stages.
+        private const float MinSustainLevel = 0.2f;
+        private const float MaxSustainLevel = 0.8f;
+
         private EnvelopeType m_type;
 
         /// <summary>
@@ -27,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of this envelope parameter.
+        /// Gets or sets the type of this envelope parameter. Setting it leaves the current
+        /// breakpoints alone; the next call to Random follows the new type.
         /// </summary>
         public EnvelopeType Type
         {
@@ -70,12 +81,7 @@
             {
                 // ADSR default: attack to full level at 0.2, decay to 0.5 by 0.4, sustain until
                 // 0.7, release to zero at 1.0.
-                points = new PointF[5];
-                points[0] = new PointF(0, 0);
-                points[1] = new PointF(0.2f, 1);
-                points[2] = new PointF(0.4f, 0.5f);
-                points[3] = new PointF(0.7f, 0.5f);
-                points[4] = new PointF(1.0f, 0);
+                points = CreateAdsrPoints(0.2f, 0.4f, 0.7f, 0.5f);
             }
             // Two separate ToList calls, so editing the current value never changes the stored
             // default list.
@@ -83,9 +89,65 @@
             this.m_defValue = points.ToList();
         }
 
+        /// <summary>
+        /// Replace the envelope with a random one that fits the type of the parameter.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
         public override void Random(ref Random random)
         {
-            m_value = EnvelopeUtils.GenerateRandomEnvelope(ref random);
+            if (m_type == EnvelopeType.ADSR)
+            {
+                m_value = GenerateRandomAdsrPoints(random).ToList();
+            }
+            else
+            {
+                m_value = EnvelopeUtils.GenerateRandomEnvelope(ref random);
+            }
+        }
+
+        /// <summary>
+        /// Generate the breakpoints of an ADSR envelope with random stage lengths and a random
+        /// sustain level.
+        /// </summary>
+        /// <param name="random">The random number generator to draw from.</param>
+        private static PointF[] GenerateRandomAdsrPoints(Random random)
+        {
+            // One weight per stage, in the order attack, decay, sustain, release
+            float[] weights = new float[4];
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = MinStageWeight + (float)random.NextDouble();
+                total += weights[i];
+            }
+
+            // Each stage gets its share of the total length, so the times always increase and the
+            // release takes whatever is left before 1.0.
+            float attackEnd = weights[0] / total;
+            float decayEnd = attackEnd + weights[1] / total;
+            float releaseStart = decayEnd + weights[2] / total;
+
+            float sustainLevel = MinSustainLevel + (float)random.NextDouble() * (MaxSustainLevel - MinSustainLevel);
+
+            return CreateAdsrPoints(attackEnd, decayEnd, releaseStart, sustainLevel);
+        }
+
+        /// <summary>
+        /// Create the five breakpoints of an ADSR envelope running from time 0 to time 1.
+        /// </summary>
+        /// <param name="attackEnd">The time at which the full level is reached.</param>
+        /// <param name="decayEnd">The time at which the sustain level is reached.</param>
+        /// <param name="releaseStart">The time at which the sustain level is left.</param>
+        /// <param name="sustainLevel">The level held between decay and release.</param>
+        private static PointF[] CreateAdsrPoints(float attackEnd, float decayEnd, float releaseStart, float sustainLevel)
+        {
+            PointF[] points = new PointF[5];
+            points[0] = new PointF(0, 0);
+            points[1] = new PointF(attackEnd, 1);
+            points[2] = new PointF(decayEnd, sustainLevel);
+            points[3] = new PointF(releaseStart, sustainLevel);
+            points[4] = new PointF(1.0f, 0);
+            return points;
         }
 
 
@@ -186,7 +248,14 @@
 
         public enum EnvelopeType
         {
+            /// <summary>
+            /// A curve of any shape with any number of breakpoints.
+            /// </summary>
             FreeDrawing,
+
+            /// <summary>
+            /// Attack, decay, sustain and release; generated envelopes have five breakpoints.
+            /// </summary>
             ADSR,
         }
     }
